CombinedClickCommands always waits for the system double-click time before it runs a click command. A view cannot ask for a snappier single click on one element, or give slow clickers more time on another. The system value is also read only once per element, so a changed mouse setting is missed until the element is recreated.

Let XAML set an optional DoubleClickInterval attached property per element. Unset, the system time applies, as it stands when each wait begins. Zero, negative values and values too long for the timer should be refused.

The class tells a single click from a double click by waiting. The first release of the left button starts a timer, a second release while it runs means a double click, and a tick means a single click. The length of that wait is therefore the whole feel of the feature: it is the delay before every click command, and it is also the longest gap that still counts as a double click.

Today that length is fixed in one place. When the timer for an element is created, its Interval is set from NativeMethods.GetDoubleClickTime, cast to int and used as milliseconds. Nothing in the attached properties lets a view say otherwise. The value is also copied into the timer at that moment, inside the branch that runs only when no timer exists yet, so a user who changes the mouse setting while the program runs keeps the old wait on elements already set up.

The option belongs beside the command properties, as another attached property, because the right wait depends on the element. A small tile whose single click only selects something can live with a short wait, while a control meant for people who click slowly needs a longer one. A constant for the whole class would force one compromise on all of them. I call it DoubleClickInterval, since that is what it means to the person writing the XAML, and the name stays well apart from the private ClickWaitTimer property, which a name built around a click wait would nearly duplicate.

Its type is a nullable TimeSpan with null as the default. Null says plainly that the view has no opinion and the system time applies, so existing views need no change. A plain number of milliseconds with zero or minus one as a marker would also work, but then a real value and a marker share one range. TimeSpan also reads naturally in markup, where 0:0:0.25 means a quarter of a second. The default in the metadata is written as a null cast to object, because PropertyMetadata also has a constructor that takes a changed callback, and a bare null would bind to that one instead.

The main design question is when to apply the value. One way is a changed callback on the new property that pushes the value into the timer. That has an ordering problem: if the interval is set before any command, no timer exists yet, so the creation branch would have to look it up as well. It also has an awkward case when the value changes during a wait, since setting Interval on a running DispatcherTimer restarts its countdown. And it would do nothing for the stale system setting.

So I look the interval up at the point where a wait begins, immediately before timer.Start in the release handler. At that moment the timer is stopped, which makes setting Interval harmless. The order of attributes in XAML no longer matters, a change made during a wait applies from the next one, and the system time is current each time. The cost is a property read and one cheap native call per first release, which is nothing next to a mouse click. The creation branch then needs no Interval at all, and I leave a comment there, because a timer without one looks like an oversight.

The lookup itself goes into a small private extension helper next to the timer accessors. It returns the element's own value if there is one and otherwise converts the system time exactly as the creation code does now. The handler stays readable, and the fallback rule lives in one spot.

Some example values show the effect. Take a system time of 500 ms and releases at 0 and 400 ms. Under the present lines the second release finds the timer running, and the double-click command runs at 400 ms. With DoubleClickInterval at 250 ms, the click command runs at about 250 ms, the release at 400 ms starts a new wait, and a second click command follows at about 650 ms. That is what a shorter interval asks for.

The other direction matters just as much. With the same system time and releases at 0 and 700 ms, the present lines run the click command at 500 ms and begin a new wait at 700 ms. With an interval of 900 ms, the release at 700 ms falls inside the wait, so the double-click command runs and no click command does. With the property unset, both pairs give what they give today.

Bad values need an answer. DispatcherTimer refuses a negative Interval and one above int.MaxValue milliseconds, and without a check that exception would surface in the middle of a mouse event, far from the mistake. A validation callback on the property refuses such values when they are set. I refuse zero too: the timer would tick almost at once and leave the double-click command practically out of reach, which is surely not what someone setting this property means. Null has to pass, both as the default and as a way back to the system time.

Two comments have to follow. The header says the timer is set to the system double-click time, which is then only the fallback. The summary on OnCommandChanged says that setting either command enables the handling, and it is worth adding that the interval alone does not, because the new property deliberately has no changed callback and attaches no handler. The note about a triple click above timer.Start holds as it is, since a stopped timer still leads to a fresh wait.

A test should pin the fallback first: with nothing set, the timer's interval after a first release equals the system time. Then a set value should be used whether it is given before or after the command, a change during a wait should leave that wait alone and count for the next, and clearing it to null should restore the system time. Zero, a negative value and one above int.MaxValue milliseconds should each be refused by the setter, while exactly int.MaxValue milliseconds passes.

@@ -1,11 +1,11 @@
 /*
  * Separates a single click from a double click on any UIElement, using one DispatcherTimer per
  * element that is kept in a private attached property. The first left-button release starts the
- * timer, set to the system double-click time. If a second release comes while the timer still
- * runs, the timer stops and the double-click command runs instead. Otherwise the Tick handler
- * stops the timer and runs the click command, so single clicks always run one interval late. Both
- * command properties share OnCommandChanged, which attaches the release handler and creates the
- * timer once.
+ * timer, set to the element's DoubleClickInterval or, when that is unset, to the system
+ * double-click time. If a second release comes while the timer still runs, the timer stops and the
+ * double-click command runs instead. Otherwise the Tick handler stops the timer and runs the click
+ * command, so single clicks always run one interval late. Both command properties share
+ * OnCommandChanged, which attaches the release handler and creates the timer once.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -50,8 +50,40 @@
         public static void SetDoubleClickCommandParameter(DependencyObject d, object value) => d.SetValue(DoubleClickCommandParameterProperty, value);
 
         /// <summary>
+        /// This is the longest gap between two releases that still counts as a double click, and so
+        /// also the delay before a click command runs. Null, the default, means the system
+        /// double-click time. In XAML, "0:0:0.25" gives a quarter of a second.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a wait starts. It can therefore be set before or after the
+        /// commands, and a change made during a wait applies from the next one.
+        /// </remarks>
+        public static readonly DependencyProperty DoubleClickIntervalProperty = DependencyProperty.RegisterAttached("DoubleClickInterval",
+            typeof(System.TimeSpan?),
+            typeof(CombinedClickCommands),
+            // The cast picks the default value constructor instead of the one taking a callback.
+            new PropertyMetadata((object)null),
+            IsValidDoubleClickInterval);
+
+        public static System.TimeSpan? GetDoubleClickInterval(DependencyObject d) => (System.TimeSpan?)d.GetValue(DoubleClickIntervalProperty);
+
+        public static void SetDoubleClickInterval(DependencyObject d, System.TimeSpan? value) => d.SetValue(DoubleClickIntervalProperty, value);
+
+        /// <summary>
+        /// Refusing a bad value here reports it where it is set, and not later during a click.
+        /// </summary>
+        private static bool IsValidDoubleClickInterval(object value)
+        {
+            // Null passes, because it selects the system time. Zero would leave no time for a second
+            // release, and a DispatcherTimer takes at most int.MaxValue milliseconds.
+            return !(value is System.TimeSpan interval)
+                || (interval > System.TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue);
+        }
+
+        /// <summary>
         /// This serves both command properties. Setting either one is enough to enable the delayed
-        /// handling for the element.
+        /// handling for the element. DoubleClickInterval alone does not enable it, because it only
+        /// says how long that handling waits.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,9 +102,8 @@
                 {
                     // IsEnabled false keeps the timer idle until the first release starts it.
                     timer = new System.Windows.Threading.DispatcherTimer() { IsEnabled = false };
-                    // GetDoubleClickTime gives the system double-click interval in milliseconds.
-                    // For example, 500 becomes an interval of half a second.
-                    timer.Interval = new System.TimeSpan(0, 0, 0, 0, (int)NativeMethods.GetDoubleClickTime());
+                    // The interval is left unset on purpose. The release handler sets it before
+                    // every start, so each wait uses the current value.
                     timer.Tick += (s, args) =>
                     {
                         // Stopping first makes each started wait produce at most one tick, and
@@ -126,9 +157,28 @@
                     // After a double click the timer is stopped, so a third quick release starts a
                     // fresh wait. A triple click therefore gives a double click followed by a
                     // single click.
+                    // The timer is stopped here, so setting the interval disturbs no running wait.
+                    timer.Interval = element.GetWaitInterval();
                     timer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// This gives the length of the next wait: the element's own DoubleClickInterval when it is
+        /// set, and otherwise the system double-click time as it is now.
+        /// </summary>
+        private static System.TimeSpan GetWaitInterval(this DependencyObject obj)
+        {
+            var interval = GetDoubleClickInterval(obj);
+            if (interval.HasValue)
+            {
+                return interval.Value;
+            }
+
+            // GetDoubleClickTime gives the system double-click interval in milliseconds.
+            // For example, 500 becomes an interval of half a second.
+            return new System.TimeSpan(0, 0, 0, 0, (int)NativeMethods.GetDoubleClickTime());
         }
 
         private static System.Windows.Threading.DispatcherTimer GetClickWaitTimer(this DependencyObject obj)
